Re-pointing a domain that is already redirected takes two steps today: AddMapping and AddMappings reject any address that is already mapped, so the caller must first find and remove the old mapping. Let callers ask for existing mappings on either end to be replaced, for single and batch calls.

- Replaced mappings are announced through DomainUnredirected.
- A pair already in place counts as success and raises nothing.
- An unregistered domain never costs an existing mapping.
- Pairs in one batch must not displace each other.
- Existing calls behave as they do now.

AddMapping takes two addresses and offers no way to say what should happen when one of them is already in use. The check under the "No mutiple redirections" comment looks for the source address in both _mapping and _reverseMapping, and on a hit it traces an error saying the address is already mapped. The comment at the top of the method says that rejected requests return false and leave both tables unchanged. That is a sound default, but it is the only behaviour available.

For a caller that wants to move a redirection, this is awkward. It has to call RemoveMapping first and then add again. If the new target turns out not to be registered, the old redirection is already gone and the new one does not exist. The service checks registration before it checks conflicts, so it is in a much better position than its callers to do this in the right order.

Take an existing mapping from A to B and a request to map A to C, with all three registered. Under the present lines, _mapping.ContainsKey(from) is true for A, the error is traced and the request is rejected, so A still goes to B. With replacement requested, the pair A to B is cleared first, the conflict check then finds nothing on A, and A ends up at C. Without replacement the result is exactly what it is today.

I want this as overloads with an extra boolean, and the existing two-argument and one-argument methods passing false. ReferenceAttribute calls AddMappings with a single dictionary and returns its result, so that signature has to stay and keep its meaning. An optional parameter would also compile for that call, but an overload leaves the old signature in place and lets the new documentation say what replacement means without muddying the old text.

The replacement itself belongs between the registration checks and the conflict check. Placed there, an unregistered source or target has already led to a return of false, so a request that cannot succeed never costs anyone a working redirection. It also means I can leave the conflict check alone: once the blocking pairs are cleared, it simply passes. Writing the new pair straight over the old entry would be wrong, because the reverse entry for B would still point back to A.

Finding what blocks the request needs both tables. An address may be the source of a pair, in which case it is the key in _mapping, or the target, in which case _reverseMapping gives the source. I resolve each end to the source of its pair, so at most two pairs come out. The interesting case is an existing A to B with a request for B to A: both ends lead to the same source, A, so the list has to be made distinct or one pair would be considered twice.

Removal goes through ClearPlugin instead of touching the dictionaries by hand. Its summary says it removes one pair from both tables and then raises the unredirect event, skipping the event when an end no longer resolves. A replaced redirection really has ended, so subscribers to DomainUnredirected ought to hear about it just as they do for an explicit removal. The event's summary should say so, since until now a subscriber could reasonably tie it to removal alone.

There is one request that should do nothing. If A already goes to B and the caller asks for A to B with replacement, clearing and restoring the pair would announce an unredirect and a redirect for no change at all. I return true in that case with only a verbose trace. Under the plain call the same request stays a rejection, because A is found in _mapping, and changing that would alter what present callers receive.

Subscribers run while the replacement is under way, so I have to assume a handler may call back into the service. If a handler for the first removed pair also removes the second, reading the target through the indexer would throw, so I look it up with TryGetValue and skip the pair if it has gone. If a handler maps one of the addresses again, the conflict check that follows still catches it, and the request is refused instead of leaving the two tables out of step. In that one odd case the old pair is gone and the answer is false. I accept that, since the alternative is to fight the handler.

The batch method needs more thought than passing the flag through. Its comment already notes that an earlier pair can block a later one that shares an address. If every pair were allowed to replace, a dictionary holding A to B and then B to C would store the first, tear it down for the second and return an empty list, telling the caller that both were mapped when only one is. The returned list would stop meaning what it says.

So the batch keeps a set of the addresses its own successful pairs have used. A pair that touches one of them is tried without permission to replace, which makes it a rejection, and its source shows up in the returned list. With A to B followed by B to C, B to C fails and B is returned, whatever the flag says. Mappings from before the batch, such as A to X, are still displaced by the first pair. A pair that fails claims nothing, so it does not stand in the way of later ones.

I keep the query in AddMappings instead of rewriting it as a loop. Its comments about lazy execution and the single ToList stay true: a second enumeration would find every stored address already claimed and report the pairs as failed. Keeping it also leaves the treatment of a null dictionary where it is, with LINQ raising its own argument exception, whereas a foreach would turn that into a different exception. The claiming step goes into a small private method that the where clause calls.

Tests should pin down the replacement of a mapping on the source side, on the target side and on both at once, checking the lookups in both directions afterwards. The reversed request, B to A over A to B, should yield exactly one unredirect. An unregistered target with replacement requested must leave the old pair intact and raise nothing. Repeating an existing pair must return true silently with replacement and false without it. For the batch, the A to B and B to C case should return B, and the one-argument form should still reject conflicts with older mappings.

Two limits are worth stating. A batch is still not all or nothing: a pair that succeeds may displace an older mapping even if a later pair fails, which matches how the method treats its pairs today. And the outer classes probably need to pass the choice along before code outside the service can use it; ReferenceAttribute keeps calling the one-argument form, so nothing changes there for now. Whether its handlers for the two events cope with an unredirect arriving during an add still has to be checked, though they probably just forward it.

@@ -76,8 +76,28 @@
         /// <returns>Boolean whether the mapping has successfully added.</returns>
         public bool AddMapping(Address from, Address to)
         {
-            // Rejected requests return false and leave both tables unchanged, so a failed call has
-            // no partial effect.
+            // Existing mappings win over the new one unless the caller asks otherwise.
+            return this.AddMapping(from, to, false);
+        }
+
+        /// <summary>
+        /// Add a mapping of two domains, optionally replacing the mappings that stand in its way.
+        /// </summary>
+        /// <param name="from">The domain to be redirected from (eg, mailbox).</param>
+        /// <param name="to">The domain to be redirected to (eg, smart-card).</param>
+        /// <param name="replaceExisting">Whether existing mappings that involve either domain are
+        /// removed in favour of the new one. If false, such mappings cause a rejection.</param>
+        /// <returns>Boolean whether the mapping has been added, or was already in place when
+        /// replacing.</returns>
+        /// <remarks>
+        /// DomainUnredirected is raised for each replaced mapping whose ends are still registered,
+        /// before the new mapping is stored. When replacing, a mapping that is already in place
+        /// is left alone and raises no event.
+        /// </remarks>
+        public bool AddMapping(Address from, Address to, bool replaceExisting)
+        {
+            // An unregistered end, or a conflict without replaceExisting, returns false and leaves
+            // both tables unchanged, so such a call has no partial effect.
             DefaultSeverityTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", from, to);
 
             // Both ends must resolve to a registered domain before anything is stored.
@@ -95,7 +115,30 @@
                 return false;
             }
 
-            //  No mutiple redirections, too.
+            // Both ends are known to be registered by now, so a request for an unregistered domain
+            // never costs an existing mapping.
+            if (replaceExisting)
+            {
+                // Clearing and storing the same pair again would only raise two events that cancel
+                // each other out.
+                Address currentTarget;
+                if (_mapping.TryGetValue(from, out currentTarget) && currentTarget.Equals(to))
+                {
+                    DefaultSeverityTraceSource.TraceEvent(TraceEventType.Verbose, 0, "\"{0}\" is already mapped to \"{1}\"", fromDomain, toDomain);
+                    return true;
+                }
+
+                foreach (var blockingSource in this.GetBlockingSources(from, to))
+                {
+                    // A subscriber told of the previous removal may have removed this pair itself.
+                    Address blockingTarget;
+                    if (_mapping.TryGetValue(blockingSource, out blockingTarget))
+                        ClearPlugin(blockingSource, blockingTarget);
+                }
+            }
+
+            //  No mutiple redirections, too. After a replacement this only rejects addresses that
+            //  a subscriber has mapped again while being told of a removal.
             if (_mapping.ContainsKey(from) || _reverseMapping.ContainsKey(from))
             {
                 DefaultSeverityTraceSource.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", from, to, from);
@@ -126,18 +169,77 @@
         /// <returns>A collection of the source addresses that could not be mapped.</returns>
         public List<Address> AddMappings(Dictionary<Address, Address> domainMapping)
         {
+            return this.AddMappings(domainMapping, false);
+        }
+
+        /// <summary>
+        /// Add mappings of domains, optionally replacing the mappings that existed before the call.
+        /// </summary>
+        /// <param name="domainMapping">The domain mapping to be passed.</param>
+        /// <param name="replaceExisting">Whether earlier mappings that involve the given domains
+        /// are removed in favour of the new ones.</param>
+        /// <returns>A collection of the source addresses that could not be mapped.</returns>
+        /// <remarks>
+        /// Pairs of the same call never replace each other. A pair that shares an address with one
+        /// that was mapped before it in this call is reported as not mapped.
+        /// </remarks>
+        public List<Address> AddMappings(Dictionary<Address, Address> domainMapping, bool replaceExisting)
+        {
+            // Collects the addresses of the pairs that this call has mapped so far.
+            var claimedAddresses = new HashSet<Address>();
+
             // The query adds mappings as a side effect of its where clause. Nothing is mapped
             // until it is enumerated. Pairs are tried in dictionary order, so an earlier pair can
             // block a later one that shares an address.
             var unmappedAddresses = from pair in domainMapping
                                     let mappedAddress = pair.Key
                                     let reverseMappedAddress = pair.Value
-                                    where !this.AddMapping(mappedAddress, reverseMappedAddress)
+                                    where !this.AddBatchMapping(mappedAddress, reverseMappedAddress,
+                                                                replaceExisting, claimedAddresses)
                                     select mappedAddress;
             // ToList runs the query exactly once. Enumerating the query a second time would call
             // AddMapping again and report every pair as failed, because each one is then already
             // mapped.
             return unmappedAddresses.ToList();
+        }
+
+        /// <summary>
+        /// Adds one pair of a batch and claims both of its addresses on success. A pair that
+        /// touches a claimed address may not replace anything, so it is rejected instead of
+        /// silently undoing an earlier pair of the same batch.
+        /// </summary>
+        private bool AddBatchMapping(Address from, Address to, bool replaceExisting, HashSet<Address> claimedAddresses)
+        {
+            var mayReplace = replaceExisting
+                             && !claimedAddresses.Contains(from)
+                             && !claimedAddresses.Contains(to);
+            if (!this.AddMapping(from, to, mayReplace))
+                return false;
+
+            claimedAddresses.Add(from);
+            claimedAddresses.Add(to);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the mappings that prevent the given pair from being added, each identified by its
+        /// source address.
+        /// </summary>
+        private List<Address> GetBlockingSources(Address from, Address to)
+        {
+            var sources = new List<Address>();
+            foreach (var address in new[] { from, to })
+            {
+                // The address blocks either as the source of a mapping or as its target.
+                Address mappedSource;
+                if (_mapping.ContainsKey(address))
+                    sources.Add(address);
+                else if (_reverseMapping.TryGetValue(address, out mappedSource))
+                    sources.Add(mappedSource);
+            }
+            // Both ends can belong to the same mapping, for example when its direction is to be
+            // reversed.
+            return sources.Distinct().ToList();
         }
 
         /// <summary>
@@ -209,6 +311,7 @@
         /// <summary>
         /// Removes one pair from both tables, then raises the unredirect event. The event is
         /// skipped when either end no longer resolves to a domain, but the pair is still removed.
+        /// Used for pairs that a caller removes and for pairs that a new mapping replaces.
         /// </summary>
         private void ClearPlugin(Address from, Address to)
         {
@@ -235,7 +338,8 @@
         }
 
         /// <summary>
-        /// Event raised when a domain is unredirected.
+        /// Event raised when a domain is unredirected, either because its mapping is removed or
+        /// because a new mapping replaces it.
         /// </summary>
         public event EventHandler<MappingEventArgs> DomainUnredirected;
 
